The UDP channel helper only reports received packets to game code. Connection, close, error and custom-error events are logged at most. A connected handler exists but is never subscribed, and custom errors are ignored entirely. Game code, much of it in Lua, cannot tell when the link comes up or drops, or why it dropped. It cannot show a reconnect prompt or clean up state at the right moment. The point where missed heartbeats close the channel is also fixed at two, which is too strict for lossy links. These lifecycle events should reach callers, and the close threshold should be configurable, with today's default kept.

Right now the helper exposes exactly two hooks to the outside: OnReceive, which gets the ID and payload of every packet, and OnHeartBeatFunc, a Lua function run on each heartbeat tick. Everything else that happens to the channel ends inside the helper. OnNetworkClosed checks that the event belongs to the bound channel and writes a log line. OnNetworkMissHeartBeat logs and closes once MissCount reaches 2. OnNetworkError logs and closes. OnNetworkCustomError casts its argument and does nothing with it. OnNetworkConnected also only casts, and Initialize never subscribes it, so a connection is not even logged.

The cause is simple. The helper was written as a packet framer plus a safety net, and the lifecycle half never got outward-facing callbacks. Game code can send with SendMessage and receive via OnReceive, but it has no way to learn that the link is up before it starts sending. Nor can it learn that the link was closed by an error or by missed heartbeats, so it cannot stop sending or offer a reconnect. The only signal is the log.

I want the lifecycle to follow the same pattern OnReceive already uses: public delegate fields that stay null by default and are invoked only when set. I am adding five: OnConnected and OnClosed as plain GameFrameworkAction, OnError as GameFrameworkAction taking the NetworkErrorCode and message, OnCustomError taking the custom error object, and OnMissHeartBeat taking the miss count. NetworkErrorCode comes from GameFramework.Network, which is already imported, so no new using is needed. With every callback null, each handler does exactly what it does today, apart from the new connected log line and the custom-error log line.

One alternative the file suggests is to follow OnHeartBeatFunc and store LuaFunction references instead of delegates. I prefer GameFrameworkAction. It keeps the helper usable from plain C#, and the existing tests hook OnReceive with an ordinary method. XLua can still bridge a Lua function onto a delegate field. Mixing both styles per event would double the surface for no gain. OnHeartBeatFunc stays as it is, because callers rely on it.

Another option is a single callback that takes an enum of event kinds. That would force every caller to switch on a kind and cast arguments. Separate typed fields match how OnReceive is shaped and let a caller hook only the event it cares about.

For the connected event, Initialize has to subscribe OnNetworkConnected next to the other four subscriptions, and Shutdown has to unsubscribe it. Otherwise the helper would keep receiving connection events after the channel is dropped. Once subscribed, the handler gets the same guard as the others: it ignores events whose NetworkChannel is not m_NetworkChannel. That matters because several channels may share the global event system, and one helper must not fire OnConnected for another channel's connection. It then logs "Network channel '{0}' connected." in the style of the closed message and invokes OnConnected.

In the closed handler, the log line stays as it is and OnClosed is invoked after it. When the helper itself closes the channel from the error or heartbeat paths, the framework probably raises the closed event as a result of Close. In that case OnClosed fires once through this one handler, instead of being called separately from each place that closes. I will not call OnClosed directly from the error or heartbeat handlers, because that would likely deliver it twice.

In the error handler, the order is log, then OnError with ne.ErrorCode and ne.ErrorMessage, then Close. Calling the callback before closing lets game code see the cause before the closed notification arrives. The comment that says every error closes the channel after logging needs to mention the notification too. If OnError itself calls Shutdown, m_NetworkChannel becomes null, but the handler closes through ne.NetworkChannel, which is a local reference, so that sequence is still safe.

The custom error handler currently has no guard and no effect. It gets the same channel check, a log line naming the channel, and an OnCustomError call with ne.CustomErrorData. I deliberately do not close the channel here. Nothing in the helper produces custom errors today, since both deserialize methods set customErrorData to null, so any such error comes from elsewhere. Whether it is fatal is for the caller to decide, and forcing a close would be a policy change nobody asked for.

For heartbeats, the fixed 2 becomes a public int field, MissHeartBeatCountToClose, initialised to 2 so today's behaviour is the default. Values below 1 are clamped to 1, so a zero or negative setting means "close on the first miss" and never "never close" or "close on zero misses". I considered letting 0 disable closing. I rejected that because silently keeping a dead link open is the worse failure, and a caller who wants that can set a very large number. OnMissHeartBeat is invoked with ne.MissCount after the log line and before the threshold check, so game code sees every miss, including the final one that causes the close. The inline comment about 1 and 2 has to describe the threshold instead.

Concretely, with defaults: a miss event with MissCount 1 logs, calls OnMissHeartBeat(1) if set, and returns. MissCount 2 logs, calls OnMissHeartBeat(2), and closes, the same as today except for the callback. If a caller sets MissHeartBeatCountToClose to 4, MissCount 2 now only logs and notifies, where today it would close, and the close comes at 4. If the field is set to 0, the clamp makes it 1, so MissCount 1 closes.

Packet framing is untouched. Serialize, SendMessage, DeserializePacketHeader, DeserializePacket and PacketHeaderLength keep their exact behaviour. So existing uses stay as they are: serialising, reading a header from the first four bytes, reading the body stream, getting length 0 for a two-byte stream and getting null for a negative length. The wire format the server relies on does not change. The file's header comment says handlers only log and close, so it needs a sentence describing the forwarding to the new callbacks and the configurable miss count.

Tests should pin down several things. Raising the connected, closed, error and custom-error events for the bound channel invokes the matching callback with the event's values. Raising them for a different channel invokes nothing. After Shutdown, none of them fire. With callbacks left null, the handlers do not throw. For heartbeats, a test should check that the default still closes at two misses. It should also check that a higher MissHeartBeatCountToClose defers the close, that 0 closes on the first miss, and that OnMissHeartBeat receives each count in order.

@@ -5,8 +5,9 @@
  * Outgoing data goes from SendMessage through the channel to Serialize, which writes a 4-byte
  * big-endian length, a 2-byte big-endian ID and the payload. Incoming bytes go through
  * DeserializePacketHeader and DeserializePacket to the handler and then OnReceive. The event
- * handlers act only on the bound channel, logging and closing it on errors or repeated missed
- * heartbeats.
+ * handlers act only on the bound channel: they log, forward connection, close, error, custom
+ * error and missed-heartbeat events to the matching public callbacks, and close the channel on
+ * errors or once MissHeartBeatCountToClose heartbeats in a row have been missed.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -37,6 +38,36 @@
         /// still reports success.
         /// </summary>
         public LuaFunction OnHeartBeatFunc;
+        /// <summary>
+        /// Called once the bound channel has connected; when null, the connection is only logged.
+        /// </summary>
+        public GameFrameworkAction OnConnected;
+        /// <summary>
+        /// Called once the bound channel has closed, whether by the remote end, by an error or by
+        /// missed heartbeats; when null, the close is only logged.
+        /// </summary>
+        public GameFrameworkAction OnClosed;
+        /// <summary>
+        /// Called with the error code and message of each error on the bound channel, before the
+        /// channel is closed.
+        /// </summary>
+        public GameFrameworkAction<NetworkErrorCode, string> OnError;
+        /// <summary>
+        /// Called with the custom error data raised for the bound channel; the channel is left
+        /// open, so closing it is up to the callback.
+        /// </summary>
+        public GameFrameworkAction<object> OnCustomError;
+        /// <summary>
+        /// Called with the current miss count each time the bound channel misses a heartbeat,
+        /// before the close threshold is checked.
+        /// </summary>
+        public GameFrameworkAction<int> OnMissHeartBeat;
+
+        /// <summary>
+        /// Number of missed heartbeats in a row that closes the bound channel; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int MissHeartBeatCountToClose = 2;
 
         /// <summary>
         /// Set by Initialize and cleared by Shutdown; SendMessage needs it set, and the event
@@ -68,6 +99,7 @@
             ProtoPacketHandler handler = new ProtoPacketHandler();
             handler.OnReceivedPackage += OnReceivedPackage;
             m_NetworkChannel.RegisterHandler(handler);
+            Game.Event.Subscribe(NetworkConnectedEventArgs.EventId, OnNetworkConnected);
             Game.Event.Subscribe(NetworkClosedEventArgs.EventId, OnNetworkClosed);
             Game.Event.Subscribe(NetworkMissHeartBeatEventArgs.EventId, OnNetworkMissHeartBeat);
             Game.Event.Subscribe(NetworkErrorEventArgs.EventId, OnNetworkError);
@@ -76,6 +108,7 @@
 
         public void Shutdown()
         {
+            Game.Event.Unsubscribe(NetworkConnectedEventArgs.EventId, OnNetworkConnected);
             Game.Event.Unsubscribe(NetworkClosedEventArgs.EventId, OnNetworkClosed);
             Game.Event.Unsubscribe(NetworkMissHeartBeatEventArgs.EventId, OnNetworkMissHeartBeat);
             Game.Event.Unsubscribe(NetworkErrorEventArgs.EventId, OnNetworkError);
@@ -186,6 +219,11 @@
         private void OnNetworkConnected(object sender, GameEventArgs e)
         {
             NetworkConnectedEventArgs ne = (NetworkConnectedEventArgs)e;
+            if (ne.NetworkChannel != m_NetworkChannel)
+                return;
+            Log.Info("Network channel '{0}' connected.", ne.NetworkChannel.Name);
+            if (OnConnected != null)
+                OnConnected();
         }
 
         private void OnNetworkClosed(object sender, GameEventArgs e)
@@ -194,6 +232,10 @@
             if (ne.NetworkChannel != m_NetworkChannel)
                 return;
             Log.Info("Network channel '{0}' closed.", ne.NetworkChannel.Name);
+            // Closes made by the error and heartbeat handlers arrive here too, so OnClosed is
+            // only called from this one place.
+            if (OnClosed != null)
+                OnClosed();
         }
 
         private void OnNetworkMissHeartBeat(object sender, GameEventArgs e)
@@ -202,8 +244,12 @@
             if (ne.NetworkChannel != m_NetworkChannel)
                 return;
             Log.Info("Network channel '{0}' miss heart beat '{1}' times.", ne.NetworkChannel.Name, ne.MissCount.ToString());
-            // A MissCount of 1 is only logged; 2 or more closes the channel.
-            if (ne.MissCount < 2)
+            if (OnMissHeartBeat != null)
+                OnMissHeartBeat(ne.MissCount);
+            int closeCount = MissHeartBeatCountToClose < 1 ? 1 : MissHeartBeatCountToClose;
+            // A MissCount below closeCount is only logged and reported; reaching it closes the
+            // channel (two misses by default).
+            if (ne.MissCount < closeCount)
                 return;
             ne.NetworkChannel.Close();
         }
@@ -214,13 +260,21 @@
             if (ne.NetworkChannel != m_NetworkChannel)
                 return;
             Log.Info("Network channel '{0}' error, error code is '{1}', error message is '{2}'.", ne.NetworkChannel.Name, ne.ErrorCode.ToString(), ne.ErrorMessage);
-            // Every error on the bound channel closes it after logging.
+            if (OnError != null)
+                OnError(ne.ErrorCode, ne.ErrorMessage);
+            // Every error on the bound channel closes it after logging and notifying OnError.
             ne.NetworkChannel.Close();
         }
 
         private void OnNetworkCustomError(object sender, GameEventArgs e)
         {
             NetworkCustomErrorEventArgs ne = (NetworkCustomErrorEventArgs)e;
+            if (ne.NetworkChannel != m_NetworkChannel)
+                return;
+            Log.Info("Network channel '{0}' custom error.", ne.NetworkChannel.Name);
+            // Custom errors leave the channel open; the callback decides whether to close it.
+            if (OnCustomError != null)
+                OnCustomError(ne.CustomErrorData);
         }
     }
 }
